Changing a custom field's type or clearing a plan's values can leave stored data in a state that saving again does not repair. When a type change is interrupted, the description already has the new type, so the next save sees no difference and the remaining values keep the old type for good. Retyping and deletion by plan also load every value as a typed field first, so one unreadable value blocks the rest. An interrupted type change should finish on the next save, and retyping and deleting should not depend on values being readable. Reading fields stays as it is.

The part that worries me most is the order of work in SaveCustomFieldDescriptions. For a matching description it calls UpdateCustomFieldDescriptionAsync first, and only then compares foundDescription.Type with the new type and calls UpdateTypeCustomFields. That comparison is the only trigger for retyping. Once the description is stored with the new type, the evidence that its values still need work is gone from the server.

Take a description that the server holds as String, which the caller now passes as Double, with three stored values. Suppose the write of the second value fails. Under the present lines the description is already Double, the first value is Double and the other two are String. The caller saves again: foundDescription.Type is now Double, the given type is Double, the condition is false, and the two String values are never visited.

With the values retyped first, the same failure leaves the description as String. The next save compares String with Double, finds a difference and goes through the values again. The first is already Double and needs nothing, the other two are written, and only then does the description become Double. The description's type acts as the marker that the whole job is finished, so it has to be written last.

The alternative is to keep the order and compare every value with its description on each save. That would also repair leftovers, but it costs a search and a read of every value for each description even when only a name changes. Swapping the two steps costs nothing extra. The price is that values already interrupted in the past, where the description and the given type agree, are not mended by this. I accept that, because it is a separate repair job.

The second weakness is how UpdateTypeCustomFields reaches the attribute it wants to change. It loads all found objects, turns each into a BaseCustomField with GetCustomField, sets FieldType, and then hands each one to UpdateCustomFieldAsync, which takes the field rather than the object and so probably reads the object once more to diff against. All of this serves to write one attribute. The ToList over the conversions also means that a single failing conversion stops the method before any value is written.

GetCustomField probably throws for a Type it has no class for, since it has to pick a concrete field class. Retyping is exactly the operation that could put such a value right, so it should not need the old type to be meaningful. I want the loop to read the raw Type number, compare it with description.Type and write the new number. A cast from long to the enum does not throw for an undefined number, so a stored 7 simply counts as different.

As an example, let two values belong to a description going from String to Double, one stored as String and one with Type 7. Under the present lines the conversion of the second probably throws, and neither value is rewritten although the description already is. Under the new lines both are read one by one, both differ from Double, and both get Type set to the Double number. Value and FieldId are not touched in either case.

I considered using the objects from the batch read directly for editing, which would save the individual reads. I prefer to read each object by id just before its own edit. An edit built from an object read many writes earlier could probably work from stale data if someone changes a value meanwhile. Reading by id keeps that window short, and dropping the batch read still leaves less traffic than now.

DeleteCustomFieldsValues has the same shape of problem. It asks GetCustomFieldsForPlan for complete typed fields and then uses nothing but field.Id.Value. If plan "p1" has three values and one cannot be converted, the call fails before the first deletion, and it fails the same way on every retry. The search already yields ids, and DeleteCustomFieldAsync takes a Guid, so the conversion can be left out entirely and all three values go.

Going around GetCustomFieldsForPlan loses its guard for a null or empty plan id. I need that guard in DeleteCustomFieldsValues itself, returning without a search, or an empty id would reach the query as a search term. The comment in GetCustomFieldsForPlan that explains the guard through DeleteCustomFieldsValues stops being true, so it has to shrink to what the guard does for that method alone.

Three methods now build nearly the same query: same object type, same MaxResults, same parent container, with only the attribute differing between PlanId and FieldId. Since deletion by plan now also needs bare ids, a fourth copy would be the wrong answer. One private method that takes the attribute name and its value and returns a list of ids serves all four uses. It returns an empty list when Total is 0, so the loops over it do nothing in that case.

GetCustomFieldsAsync takes a container id that its single call fills with _customFieldsContainerId. With the search in one place the container is fixed there, so the parameter has no purpose and can go; the method is private. Reading keeps its early return for an empty result and its chunks of 50. An unreadable value still makes a read fail as today, which I leave alone because silently hiding a plan's value from a reader would be a different decision.

The class is registered as a singleton for ICustomFieldsService, so callers probably come through that interface, and no public signature changes. What they can notice is limited. If retyping fails, the description's new name is not saved either, because the description comes after its values. Values that already have the target type are no longer sent through an edit and Apply. During a type change, readers may briefly meet new-typed values under an old-typed description instead of the reverse.

A test should use a fake facade that fails on a chosen Apply. It should save a String to Double change that breaks on the second value, check that the description is still String, save again and check that all values and the description are Double. A second test should give a plan a value with an unknown Type and check that DeleteCustomFieldsValues removes everything, and that null and empty plan ids cause no search. A third should check that retyping leaves Value and FieldId as stored.

@@ -56,11 +56,10 @@
 
         public async Task<List<BaseCustomField>> GetCustomFieldsForPlan(string planId)
         {
-            // A null or empty plan id gives an empty list without a query, so
-            // DeleteCustomFieldsValues does nothing for such ids.
+            // A null or empty plan id gives an empty list without a query.
             if (string.IsNullOrEmpty(planId))
                 return new List<BaseCustomField>();
-            return await GetCustomFieldsAsync(_customFieldsContainerId, planId);
+            return await GetCustomFieldsAsync(planId);
         }
 
         public async Task SaveCustomFieldDescriptions(IEnumerable<PlanCustomField> customFieldDescriptions)
@@ -85,14 +84,15 @@
                     // The caller's object is changed here, because
                     // UpdateCustomFieldDescriptionAsync finds the stored object through Id.Value.
                     customFieldDescription.Id = foundDescription.Id;
-                    await UpdateCustomFieldDescriptionAsync(customFieldDescription);
-                    // The type is compared with the server value read before the update. When it
-                    // changes, every stored value with this FieldId gets its Type attribute
-                    // rewritten.
+                    // When the type changes, every stored value with this FieldId gets its Type
+                    // attribute rewritten. This happens before the description is updated: if it
+                    // is interrupted, the server description still has the old type, so the next
+                    // save sees the difference again and finishes the remaining values.
                     if (foundDescription.Type != customFieldDescription.Type)
                     {
                         await UpdateTypeCustomFields(customFieldDescription);
                     }
+                    await UpdateCustomFieldDescriptionAsync(customFieldDescription);
                 }
             }
 
@@ -140,12 +140,14 @@
 
         public async Task DeleteCustomFieldsValues(string planId)
         {
-            // Values are found through the plan query and deleted one object at a time, each with
-            // its own Apply.
-            var fields = await GetCustomFieldsForPlan(planId);
-            foreach (var field in fields)
-            {
-                await DeleteCustomFieldAsync(field.Id.Value);
+            if (string.IsNullOrEmpty(planId))
+                return;
+            // Only the ids are needed, so values that cannot be deserialized are deleted as well.
+            // Objects are deleted one at a time, each with its own Apply.
+            var customFieldIds = await FindCustomFieldIdsAsync("PlanId", planId);
+            foreach (var customFieldId in customFieldIds)
+            {
+                await DeleteCustomFieldAsync(customFieldId);
             }
         }
         #endregion
@@ -205,23 +207,34 @@
             return description;
         }
 
-        private async Task<List<BaseCustomField>> GetCustomFieldsAsync(Guid containerObjectId, string planId)
+        /// <summary>
+        /// Finds the ids of all SYRELIN_Custom_Field objects directly under the values container
+        /// whose given string attribute equals the given value. The objects themselves are not
+        /// loaded. Nothing found gives an empty list.
+        /// </summary>
+        private async Task<List<Guid>> FindCustomFieldIdsAsync(string attributeName, string attributeValue)
         {
             var searchService = AsconApi.GetSearchService();
-            // Limits the query to SYRELIN_Custom_Field objects directly under the given container
-            // whose PlanId attribute equals the plan id.
             var builder = searchService.GetQueryBuilder(AsconApi, "SYRELIN_Custom_Field");
             builder
                 .MaxResults(_objectQueryMaxCount)
-                .Must(ObjectFields.ParentId.Be(containerObjectId))
-                .Must(AttributeFields.String("PlanId").Be(planId));
+                .Must(ObjectFields.ParentId.Be(_customFieldsContainerId))
+                .Must(AttributeFields.String(attributeName).Be(attributeValue));
             var result = await AsconApi.SubscribeSearchResultAsync(searchService.Search(builder));
+            if (result.Total == 0)
+                return new List<Guid>();
+            return result.Result.ToList();
+        }
+
+        private async Task<List<BaseCustomField>> GetCustomFieldsAsync(string planId)
+        {
+            var customFieldIds = await FindCustomFieldIdsAsync("PlanId", planId);
             // An empty result returns early, before any subscription.
-            if (result.Total == 0)
+            if (customFieldIds.Count == 0)
                 return new List<BaseCustomField>();
 
             // Конвертирование обьектов каждой пачки в отдельных тасках
-            var chunkList = result.Result.ChunkBy(50);
+            var chunkList = customFieldIds.ChunkBy(50);
             var list = new List<BaseCustomField>();
             foreach (var chunk in chunkList)
             {
@@ -361,24 +374,21 @@
         /// </summary>
         private async Task UpdateTypeCustomFields(PlanCustomField description)
         {
-            var searchService = AsconApi.GetSearchService();
-            var builder = searchService.GetQueryBuilder(AsconApi, "SYRELIN_Custom_Field");
-            builder
-                .MaxResults(_objectQueryMaxCount)
-                .Must(ObjectFields.ParentId.Be(_customFieldsContainerId))
-                .Must(AttributeFields.String("FieldId").Be(description.GuidId.ToString()));
-            var result = await AsconApi.SubscribeSearchResultAsync(searchService.Search(builder));
-            if (result.Total == 0)
-                return;
-            var fields = await AsconApi.SubscribeObjectsAsync(result.Result.ToList());
-            var customFields = fields.Select(GetCustomField).ToList();
-            foreach (var customField in customFields)
-            {
-                // Example: a stored String value retyped to Double is still held as a
-                // StringCustomField with only FieldType changed. Against the freshly read object,
-                // only Type differs, so Value and FieldId stay as stored.
-                customField.FieldType = description.Type;
-                await UpdateCustomFieldAsync(customField);
+            var customFieldIds = await FindCustomFieldIdsAsync("FieldId", description.GuidId.ToString());
+            foreach (var customFieldId in customFieldIds)
+            {
+                var dataObject = await AsconApi.SubscribeObjectAsync(customFieldId);
+                // The raw attribute is compared without deserializing the value, so a value whose
+                // stored type has no field class is retyped too. Values that already have the new
+                // type, left by an interrupted save, are skipped.
+                var storedType = (CustomFieldType) dataObject.Attributes.GetAttribute<long>("Type");
+                if (storedType == description.Type)
+                    continue;
+
+                // Value and FieldId stay as stored.
+                var builder = AsconApi.EditObject(dataObject);
+                builder.SetAttribute("Type", (int) description.Type);
+                AsconApi.Apply(builder);
             }
 
         }
@@ -389,16 +399,8 @@
         /// </summary>
         private async Task DeleteCustomFieldsAsync(PlanCustomField description)
         {
-            var searchService = AsconApi.GetSearchService();
-            var builder = searchService.GetQueryBuilder(AsconApi, "SYRELIN_Custom_Field");
-            builder
-                .MaxResults(_objectQueryMaxCount)
-                .Must(ObjectFields.ParentId.Be(_customFieldsContainerId))
-                .Must(AttributeFields.String("FieldId").Be(description.GuidId.ToString()));
-            var result = await AsconApi.SubscribeSearchResultAsync(searchService.Search(builder));
-            if (result.Total == 0)
-                return;
-            foreach (var customFieldId in result.Result.ToList())
+            var customFieldIds = await FindCustomFieldIdsAsync("FieldId", description.GuidId.ToString());
+            foreach (var customFieldId in customFieldIds)
             {
                 await DeleteCustomFieldAsync(customFieldId);
             }
